A data link can only be taken down one destination at a time. Because it holds destinations weakly, a link whose destinations have all been garbage-collected leaves its owner nothing to pass to Unlink, so it stays registered with the data-binding service. Owners of a DataLink need a way to drop all destinations in one call and leave the service, even when none is alive any more. Unlink should also stop counting collected destinations, so that unlinking the last live one unregisters the link. What reading Destinations returns should stay the same.

The link stores each destination as a weak reference, and the header comment promises that it is unregistered from the data-binding service once no destination remains. In Unlink that promise rests on InnerDestinations.Count == 0. The list holds WeakReference objects, though, not destinations, and a WeakReference stays in the list after its target has been collected. The count therefore answers a different question from the one the promise asks.

The only pruning in these lines happens inside the Destinations getter, which walks a copy of the list, collects the live targets and removes the dead entries. Nothing in Unlink does the same before it looks at the count. Whether a link is unregistered therefore depends on whether somebody happened to read Destinations at the right moment, which is a poor thing for the lifetime of a registration to hang on.

The second gap is the missing operation. An owner that is finished with a link can read Destinations and call Unlink for each one, which works while at least one is alive. If all of them are gone, the snapshot is empty, the loop does nothing, and UnregisterDataLink is never reached. The service probably holds the link strongly, in which case its source and provider stay around too; how the service stores links still has to be checked, but the missing way out is plain either way.

I want one definition of a live destination that all three places share. I move the walk out of the getter into a private GetLiveDestinations that prunes and returns a plain List<object>. The getter wraps that list in the same ReadOnlyCollection<object> as before, so readers still get a snapshot in list order. Returning a List also means the new code does not rely on what the project's own IReadOnlyCollection offers for counting or enumeration, since I only know here that it can be built from a list.

While moving the walk I read Target once into a local and test that for null. The present code asks IsAlive and then reads Target, and a collection between the two could put a null into the result. One read closes that window, and for every other entry the outcome is the same. The cleanup of m_Parameters stays where it was, directly after a dead reference is removed, and it is still reached only when a dead reference is found, so a link that never had a destination does not touch that field.

For the new operation, UnlinkAll takes the live list and calls Unlink for each item. Going through Unlink keeps a single teardown path, so whatever a subclass does when one destination leaves also happens here. Because Unlink now unregisters at the last live destination, the loop already ends with the link out of the service. Only the empty case needs its own call to UnregisterDataLink. I prefer that to an unconditional call at the end, which would unregister twice in the ordinary case.

Take a link with destinations A and B, where A has been collected and nobody has read Destinations since. Unlink(B) removes B's reference; today the count is then 1 because of A's dead entry, and the link stays registered. With the new check, GetLiveDestinations drops A's entry and returns an empty list, so its count is 0 and the link is unregistered. If A is still alive, both versions see a count of 1 and keep the link.

Now let both A and B be collected. Today reading Destinations gives an empty collection and empties the inner list, yet no call to the service follows. With UnlinkAll the live list has count 0, the loop is skipped, and UnregisterDataLink(this) runs once. With both alive, the first Unlink leaves one live destination and the second leaves none, so the service again gets exactly one call.

A few edges matter. The list in UnlinkAll holds strong references, and its count is read after the loop, so no destination can vanish halfway through. Unlink changes InnerDestinations, but the loop runs over the separate list. If unlinking one destination throws, the exception reaches the caller, the ones not yet handled remain linked, and a second call picks them up. Calling UnlinkAll on a link that is already empty asks the service to unregister it again; the present Unlink can do that as well, since it only looks at the count, but I should check that the service tolerates it.

I add the method to the abstract class and leave the IDataLink interface alone, so other implementers are not forced to follow; ActionDataLink derives from DataLink and simply inherits it. Tests should use a fake service that counts unregistrations and pin down three cases: two live destinations give one call, only collected ones give one call, and Unlink of the last live destination beside a collected one gives one call. The collected cases need the destination created in a separate non-inlined method and a forced collection, or they will be flaky.

@@ -3,8 +3,10 @@
  * source once and lets the subclass create the DataProvider. Link validates a destination and its
  * parameters and stores the destination as a weak reference, with its parameters in a weak-keyed
  * dictionary. It then calls EstablishLink. Unlink reverses this and unregisters the link from the
- * data-binding service once no destination remains. The link does not keep destinations alive, and
- * dead ones are pruned when Destinations is read.
+ * data-binding service once no live destination remains. UnlinkAll does so for every destination at
+ * once, and also unregisters a link whose destinations have all been collected. The link does not
+ * keep destinations alive, and dead ones are pruned when Destinations is read and on Unlink and
+ * UnlinkAll.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Prunes dead destinations and returns the live ones in a new list, which keeps them alive
+        /// for as long as the caller holds it.
+        /// </summary>
+        private List<object> GetLiveDestinations()
+        {
+            var destinations = new List<object>();
+
+            // Iterates over a copy so that dead entries can be removed from the list inside
+            // the loop.
+            foreach (var reference in InnerDestinations.ToArray())
+            {
+                // Reads Target once, as it can be collected between two reads.
+                var target = reference.Target;
+
+                if (target != null)
+                    destinations.Add(target);
+                else
+                {
+                    InnerDestinations.Remove(reference);
+                    // Uses the field directly; the dictionary's dead keys are purged whenever
+                    // a dead destination reference is found.
+                    m_Parameters.RemoveDeadReferences();
+                }
+            }
+
+            return destinations;
+        }
+
         protected abstract void EstablishLink(object destination);
 
         protected abstract void DisestablishLink(object destination);
@@ -72,25 +103,8 @@
         {
             get
             {
-                var destinations = new List<object>();
-
-                // Iterates over a copy so that dead entries can be removed from the list inside
-                // the loop.
-                foreach (var reference in InnerDestinations.ToArray())
-                {
-                    if (reference.IsAlive)
-                        destinations.Add(reference.Target);
-                    else
-                    {
-                        InnerDestinations.Remove(reference);
-                        // Uses the field directly; the dictionary's dead keys are purged whenever
-                        // a dead destination reference is found.
-                        m_Parameters.RemoveDeadReferences();
-                    }
-                }
-
                 // Returns a snapshot, so later Link or Unlink calls do not change it.
-                return new ReadOnlyCollection<object>(destinations);
+                return new ReadOnlyCollection<object>(GetLiveDestinations());
             }
         }
 
@@ -130,9 +144,26 @@
             InnerDestinations.Remove(reference);
             Parameters.Remove(destination);
 
-            // Removing the last destination unregisters the whole link. For example, after linking
-            // A and B and then unlinking both, the link is unregistered on the second Unlink call.
-            if (InnerDestinations.Count == 0)
+            // Removing the last live destination unregisters the whole link. For example, after
+            // linking A and B, the link is unregistered once both are unlinked, or once B is
+            // unlinked and A has been collected.
+            if (GetLiveDestinations().Count == 0)
+                DataBindingService.UnregisterDataLink(this);
+        }
+
+        /// <summary>
+        /// Unlinks every live destination and unregisters the link from the data-binding service.
+        /// </summary>
+        public void UnlinkAll()
+        {
+            var destinations = GetLiveDestinations();
+
+            // Unlinking the last one unregisters the link.
+            foreach (var destination in destinations)
+                Unlink(destination);
+
+            // With no live destination there was no Unlink call to unregister the link.
+            if (destinations.Count == 0)
                 DataBindingService.UnregisterDataLink(this);
         }
 
